The fat enemy only has one way of growing: the first direct hit that qualifies takes it straight to full size, with the whole lift, scale and speed jump at once. Level designers cannot build a tougher or slower-burning variant that swells over several hits.

We want a per-enemy setting for how many direct hits full size takes, with the growth spread evenly across them. Until the last one it must not count as big. Hits landing while it is still reacting to the previous growth should not advance it. Enemies left alone must behave exactly as they do now.

Today the growth is a single switch. BeAttack checks the attacker and the enemy's condition, moves it to ENEMY_SKILL and calls ChangeToBigBody. That method sets m_IsBigger and applies everything at once: 30 units of lift, 30 more on m_ShadowPositionY, 0.5 on the x and y scale, and a speed multiplied by 2.5. Since m_IsBigger also guards both the condition and the method, nothing can happen between untouched and full size.

The amounts are literals inside the method, so there is nothing a designer can turn. The useful knob is the number of hits, because it changes how the enemy plays: players either hold back from direct hits or accept a gradual escalation. Exposing lift, scale and speed separately would offer more dials but still leave one abrupt jump, and it would allow a lift that no longer suits the scale.

I make the setting a public integer beside m_IsBigger, m_GrowHits, starting at 1. The class derives from a base that uses transform, so a public field probably appears in the Unity inspector just as m_IsBigger does. An existing prefab with no stored value for it should take the initialiser, which means one hit to full size, the present rule.

The meaning of m_IsBigger needs the most care. It could turn true at the first swelling or at the last. NPCRhino reads it on an EnemyFat and branches when it is false, so other code already treats it as a plain small-or-big answer. I keep it as full size only. A half-grown enemy is then still small to that caller, and the camera shake in MovingTouchGround likewise waits for full size.

That also keeps the guard useful. The condition in BeAttack refuses to grow an enemy whose m_IsBigger is true, so leaving the flag false through the partial stages is what lets the next qualifying hit through. Setting it early would need a second flag for being finished, and every reader would have to know which one to ask.

For the arithmetic I think in shares of the full growth. Before a hit the enemy has some share, after it a larger one, and the method applies the difference. Counting hits in m_GrowHitCount and deriving both shares from it means no running total of lift or scale has to be stored. The alternative, remembering the starting position and scale and recomputing from them, would fight with movement, because the enemy has probably walked on between hits.

The lift and the shadow offset must stay in step, as they do now with the same 30 on each. I compute one whole-number raise and add it to both. Whole numbers also avoid relying on m_ShadowPositionY accepting fractions, since its declaration is elsewhere and only whole values are added to it in this method. Each raise is the difference of two rounded totals, so rounding never accumulates: with four hits the totals are 8, 15, 22 and 30.

Speed is multiplicative today, and I keep it that way. Each hit multiplies m_MoveSpeed by the multiplier for the new share divided by the one for the old share. If something else has scaled the speed in the meantime, that scaling survives, as it does with the present multiplication. Assigning a speed computed from the base value would wipe it out.

Take m_GrowHits at 1, with a base speed of 20 × GAME_SPEED. The present method gives 30 of lift, 0.5 of scale and 50 × GAME_SPEED, with m_IsBigger true. Under the new arithmetic the share goes from 0 to 1, the raise is 30 minus 0, the scale is 0.5 times 1, and the speed factor is 2.5 over 1. Those values are exact in floating point, so the default result is identical, not merely close.

Now take m_GrowHits at 3. The present code has no such notion and goes to full size on the first hit. With the new code the first hit raises the body by 10, adds about 0.167 of scale and brings the speed to 30 × GAME_SPEED. The second reaches 20 of lift and 40 × GAME_SPEED. The third ends at 30, 0.5 and 50 × GAME_SPEED up to float rounding, and only then is m_IsBigger true.

Several growing hits raise a question that one hit never did: what happens when the next lands while the enemy is still in ENEMY_SKILL from the last. Letting it through would call ChangeState with the state it already has, and I would have to check in the base class whether that restarts the animation. A burst of fast attacks could also use up every stage in a moment, which defeats the purpose. So such a hit does not advance the growth.

That check only applies once a growing hit has been taken. With a count of zero it answers false whatever the state is, so the first hit is judged by exactly the conditions used today. A hit turned away by it still goes through the rest of BeAttack like any other hit that does not cause growth, and the same holds for hits blocked by pegging, poison or dizziness, none of which touch the count.

A zero or negative setting is easy to type into an inspector and would otherwise divide by zero or yield a nonsense share. I treat anything below 1 as 1, so the enemy simply grows on its first hit. The count is meant to be chosen before the enemy is struck; changing it halfway shifts what earlier hits were worth, and I would rather say so beside the field than carry extra state for it. The growth sound plays on each growing hit, which seems right as feedback for a visible swelling.

A test should pin the default first: one qualifying hit gives 30, 0.5, 2.5 times the speed and m_IsBigger true, and a second changes nothing. Then, with three hits, it should check the lift, the shadow offset and the flag after each one, and that the speed totals 2.5 times at the end. A hit delivered while the state is still ENEMY_SKILL should leave the size alone, and a setting of 0 should behave like 1. How long that state lasts is for the base class, so in-game pacing at higher counts still has to be tried by hand.

@@ -1,14 +1,30 @@
 /*
- * A slow enemy that grows once when it is struck directly. BeAttack inspects each battle message,
+ * A slow enemy that grows when it is struck directly. BeAttack inspects each battle message,
  * and a direct hit from a non-fury attacker switches it to the skill state and calls
- * ChangeToBigBody. This happens only while it is not pegged, poisoned, dizzy or already big.
- * Growth is one-way through m_IsBigger, which also makes MovingTouchGround shake the camera each
- * time it runs.
+ * ChangeToBigBody. This happens only while it is not pegged, poisoned, dizzy, already big or
+ * still in the skill state of an earlier growing hit.
+ * m_GrowHits sets how many such hits full size takes, and each one adds an equal share of the
+ * growth. Growth is one-way. m_IsBigger turns true only at full size, which also makes
+ * MovingTouchGround shake the camera each time it runs.
  */
 using UnityEngine;
 
 public class EnemyFat : EnemyBase {
+	// True only at full size, not while it is partly grown.
 	public bool m_IsBigger;
+	// How many growing hits it takes to reach full size. 1 grows fully on the first hit, and
+	// anything lower counts as 1. Choose it before the enemy is struck: changing it halfway
+	// also changes what the earlier hits were worth.
+	public int m_GrowHits = 1;
+
+	// What full size adds to the body: height (and shadow offset), x and y scale, and the
+	// factor on the move speed.
+	const int BIG_RAISE			 = 30;
+	const float BIG_SCALE		 = 0.5f;
+	const float BIG_SPEED_TIMES	 = 2.5f;
+
+	// Growing hits taken so far.
+	int m_GrowHitCount;
 
 	// Use this for initialization
 	public override void Init () {
@@ -44,6 +60,7 @@
 		{
 			return;
 		}
+		// A partly grown body is not heavy enough to shake the camera yet.
 		if (m_IsBigger)
 		{
 			Camera.mainCamera.SendMessage("ShakeCamera");
@@ -102,7 +119,9 @@
             MsgBattle battleInfo = (MsgBattle)m_CurrentBattleInfo;
             NPCBase attacker = battleInfo.Attacker;
             // 不吃定身
-            if (!attacker.m_bFury && battleInfo.isDirectlyTargeted && !IsPeg() && IsCanChangeWithEffect() && !m_IsBigger)
+            // A hit during the reaction to an earlier growing hit does not advance the growth.
+            if (!attacker.m_bFury && battleInfo.isDirectlyTargeted && !IsPeg() && IsCanChangeWithEffect()
+                && !m_IsBigger && !IsGrowing())
             {
                 this.ChangeState(ENEMY_STATE.ENEMY_SKILL);
                 ChangeToBigBody();
@@ -115,6 +134,16 @@
 
 
 	}
+	// Whether it is still in the skill state after an earlier growing hit
+	bool IsGrowing()
+	{
+		// Before the first growing hit nothing is blocked, whatever the state is.
+		if(m_GrowHitCount == 0)
+		{
+			return false;
+		}
+		return m_CurrentState == ENEMY_STATE.ENEMY_SKILL;
+	}
 	// 身上是否能变大
 	bool IsCanChangeWithEffect()
 	{
@@ -137,16 +166,41 @@
 		if(!m_IsBigger)
 		{
             SoundController.m_pIns.PlaySoundByName("YX032");
-			m_IsBigger = true;
-			// Raises the body by 30 and the shadow offset by the same 30, and adds 0.5 to the x
-			// and y scale. It multiplies the current speed by 2.5, so a base of 20 × GAME_SPEED
-			// becomes 50 × GAME_SPEED.
-			this.transform.position += new Vector3(0, 30, 0);
-
-			this.transform.localScale += new Vector3(0.5f, 0.5f, 0);
-
-			this.m_ShadowPositionY += 30;
-			this.m_MoveSpeed *= 2.5f;
-		}
+			float before = GrowShare(m_GrowHitCount);
+			m_GrowHitCount++;
+			float after = GrowShare(m_GrowHitCount);
+			// Only the hit that completes the growth makes it count as big.
+			m_IsBigger = after >= 1.0f;
+
+			// Applies only what this hit adds. The body and the shadow offset rise by the same
+			// whole amount. Over all hits that is 30 of height, 0.5 of x and y scale and 2.5
+			// times the speed, so a base of 20 × GAME_SPEED ends at 50 × GAME_SPEED.
+			int raise = RaiseAt(after) - RaiseAt(before);
+			float scale = BIG_SCALE * (after - before);
+
+			this.transform.position += new Vector3(0, raise, 0);
+
+			this.transform.localScale += new Vector3(scale, scale, 0);
+
+			this.m_ShadowPositionY += raise;
+			// Multiplying by the ratio keeps any other change made to the speed between hits.
+			this.m_MoveSpeed *= SpeedTimesAt(after) / SpeedTimesAt(before);
+		}
+	}
+	// Share of the full growth reached after the given number of growing hits, from 0 to 1
+	float GrowShare(int hitCount)
+	{
+		return Mathf.Clamp01((float)hitCount / Mathf.Max(1, m_GrowHits));
+	}
+	// Total height gained at the given share. Rounding the total, not each step, makes the
+	// steps always add up to BIG_RAISE.
+	int RaiseAt(float share)
+	{
+		return Mathf.RoundToInt(BIG_RAISE * share);
+	}
+	// Speed factor at the given share, from 1 up to BIG_SPEED_TIMES
+	float SpeedTimesAt(float share)
+	{
+		return 1.0f + (BIG_SPEED_TIMES - 1.0f) * share;
 	}
 }
